Reading a child process's collected output is not safe while its reader threads are still running. The output list is guarded by a lock when lines are added, but it is handed out as the live list with no lock, so code that loops over or copies it can fail or see a half-finished list. This can happen in exit callbacks, because the wait for the readers may time out first. Reading the output at any time should be safe and give the lines stored so far. A copy of the list is the expected result.

Each redirected stream of the child gets its own reader thread. Each reader builds an OutputItem per line and hands it to addOutput, which takes a lock on the output list and appends. That lock keeps the two readers from corrupting the list against each other. But getOutput returns the same list object with no lock at all, so any outside reader bypasses the guard entirely. The lock only protects writers from writers, not writers from readers.

This matters in practice because the class's own header says output is recorded by the time exit callbacks run "unless a reader is still busy", and waitForEndOfStream joins each thread for at most 1000 ms. If a stream stays open, or a reader is slow, that reader keeps appending after the wait returns. An exit callback that does a foreach over getOutput(), or passes it to a List constructor or LINQ, then races with List.Add. The List's version check may throw InvalidOperationException because the collection was modified. If an Add resizes the internal array mid-read, the caller can see stale or default entries.

Take an example: the child writes three lines to standard output and exits, but its standard error pipe is still held open, for instance by a grandchild. After waitForEndOfStream gives up, an exit callback starts looping over getOutput(), which holds three items. If the stderr reader then stores a fourth line, the next MoveNext throws. With the change, getOutput() takes the lock and returns a new List holding those three items. The loop finishes normally, and a later call returns four items.

The fix I want is to make getOutput return a snapshot copied under the same lock that addOutput uses. I prefer this to other options the code suggests. I could expose the lock object so callers lock around their own reads, but that pushes a threading rule onto every caller and is easy to forget. I could swap in a concurrent collection, but that would change the return type of getOutput, and callers expect a List<OutputItem>. I could also use the copy-on-write pattern already used for onOutputCallbacks, but that copies the whole list on every line read. Copying once per getOutput call is cheaper, since lines arrive far more often than callers ask for them. The return type and ordering stay the same. Items keep the order in which the readers stored them, because the copy preserves it.

There is a trap in the existing addOutput: it appends through getOutput().Add rather than through the field. Once getOutput returns a copy, that call would add each line to a throwaway list, and the output would silently stay empty forever. So addOutput must append to the output field directly. That is why this is one change and not two. Its comment should also say that it writes to the field on purpose.

One behaviour change reaches callers. A list obtained from getOutput no longer grows as new lines arrive, and adding to or clearing it no longer affects the stored output. No other code was found referencing getOutput. Some caller elsewhere may still hold the list and re-read it later, and that still has to be checked. Such a caller now simply calls getOutput again. I will say this in the method's comment so nobody relies on the old live view.

Several comments become inaccurate or incomplete. The field comment should say that every access goes through the lock. The header should explain that getOutput gives a locked copy, which is what makes reading after a timed-out wait safe. The comment on waitForEndOfStream should say what the caller gets if a reader outlives the joins. The callback path and the input side do not change.

A test should start a child that writes many lines over a span of time. It then calls getOutput repeatedly from another thread and loops over each result, and it must never throw. It should also check that each snapshot's count is non-decreasing between calls, and that a list already returned keeps its count after more lines arrive. Finally, once both readers have finished, the last snapshot should hold every line, with stderr items flagged true as before. That last check guards against the addOutput trap, because an empty final list would show that lines went into copies.

@@ -4,7 +4,8 @@
  * shared list and passes each line to the registered callbacks on that reader thread.
  * ChildProcess.Spawn calls listen after starting the process. Its exit thread calls
  * waitForEndOfStream before running exit callbacks, so output is recorded by then unless a reader
- * is still busy.
+ * is still busy. getOutput hands out a copy taken under the list's lock, so a caller can read or
+ * loop over it while a reader that is still busy keeps adding lines.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,7 +17,8 @@
         private readonly ChildProcess childProcess;
 
         /// <summary>
-        /// Both reader threads add to this list, under a lock on it.
+        /// Both reader threads add to this list, under a lock on it. It never leaves this class:
+        /// getOutput copies it under the same lock, so every access to it is guarded.
         /// </summary>
         private readonly List<OutputItem> output = new List<OutputItem>();
 
@@ -34,20 +36,29 @@
             this.childProcess = childProcess;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the lines read so far, in the order the readers stored them.
+        /// The copy is taken under the same lock the readers add under, so it is never caught
+        /// halfway through an Add. Lines read later do not appear in it; call again to see them,
+        /// and changing the returned list does not change the stored output.
+        /// </summary>
         public List<OutputItem> getOutput()
         {
-            return this.output;
+            lock (output)
+            {
+                return new List<OutputItem>(output);
+            }
         }
 
         /// <summary>
         /// Both reader threads append at the same time, and List is not safe for concurrent writes,
-        /// so the lock is needed.
+        /// so the lock is needed. This adds to the field itself, since getOutput returns a copy.
         /// </summary>
         private void addOutput(OutputItem outputItem)
         {
             lock (output)
             {
-                getOutput().Add(outputItem);
+                output.Add(outputItem);
             }
         }
 
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Joins each reader for at most 1000 ms, so this returns within about two seconds even if
-        /// a stream stays open.
+        /// a stream stays open. A reader that is still running after that keeps adding lines;
+        /// getOutput stays safe to call meanwhile and gives the lines stored up to that moment.
         /// </summary>
         public void waitForEndOfStream()
         {
